The parameter set for a switching channel can be only partly filled, because every object in it stays null until a caller assigns it. Code that reads the set has to compare pairs of properties with null itself to learn whether a setting is usable. The set should answer this directly for hysteresis, pulse duration, the SSC4 extras and the teach settings. A half-assigned pair counts as absent. Existing properties must keep working unchanged.

ParameterSet is a plain holder: its header says it has no constructor or logic and that each property stays null until a caller assigns it. So a null property is the only sign that a channel lacks a setting, and nothing in the class says which properties make up one setting. SscConfigurationGroupArguments carries the set and SscConfigurationGroupBaseViewModel reads it from there, so that view model is probably where such null questions come up. I still have to check how it decides today what to offer.

The awkward cases are the settings spread over two objects. Hysteresis is an alignment mode and a width, pulse duration is a duration and a mode, the SSC4 extras are a source selection and an auto-reset mode, and teach is a point offset and a state. A reader that tests one half and then uses the other can run into null. The knowledge of which halves belong together fits best in the class that holds them, so I want one read-only bool per pair, computed from the two properties each time it is read.

I prefer computing to a settable flag, because a flag would be one more thing for the filling code to keep in step with the objects. A constructor that demands all the objects would be stricter, but it would break callers that fill the set through its setters, and it would not suit channels that rightly lack the SSC4 extras. A single completeness answer is no good either, since such a channel would never count as complete. Background tolerance and the counter reset are single objects, so a plain null comparison already says everything about them and they need no counterpart.

Take a set where Ssc4SourceSelectionParameter is assigned and Ssc4AutoResetModeParameter is null. Today the reader gets one object and one null and must work out the meaning alone; with the change HasSsc4Settings gives false. Once the second object is assigned, the same property gives true, without any refresh call. For a freshly created set all four answers are false, and a set with only TeachStateParameter assigned gives false for HasTeachSettings.

Half-filled pairs are the one real decision. I count them as absent, because the purpose is to tell a reader that both objects can be used. The cost is that a forgotten assignment looks the same as an unsupported setting, so the comments on the properties should state the rule; the underlying properties stay available to anyone who needs the difference. The answers speak only about assignment: the header's warning that nothing checks for a common device or channel remains true and should stay.

Two existing comments need care. The header can no longer claim there is no logic, and the remark that SscXCounterResetCommand is the only member that is a device command rather than a parameter stays true but reads as if every other member were a parameter once bool members exist, so it should speak of the objects held instead. No existing property changes its type, name or accessors, so present assignments and reads compile as before. Tests should pin down, for each pair, neither half, each half alone and both halves, plus a return to false when one half is set back to null.

@@ -2,7 +2,8 @@
  * Groups the parameter and command objects for one switching channel (hysteresis, delays, pulse
  * duration, switch mode, two set points, polarity and a counter reset) into one holder that other
  * code fills and reads. It also holds two extra SSC4 settings, background tolerance and the teach
- * settings. It has no constructor or logic, so each property stays null until a caller assigns it.
+ * settings. It has no constructor, so each of these objects stays null until a caller assigns it.
+ * The read-only Has properties tell which of the settings made of two objects are fully assigned.
  * Nothing checks that the objects belong to the same device or channel.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands;
@@ -40,16 +41,49 @@
         /// </summary>
         public ILongParameter SscXPolarityParameter { get; set; }
         /// <summary>
-        /// This is the only member that is a device command rather than a parameter.
+        /// This is the only object held here that is a device command rather than a parameter.
         /// </summary>
         public IDeviceCommand SscXCounterResetCommand { get; set; }
 
+        /// <summary>
+        /// True when both the hysteresis alignment mode and the width are assigned. One without the
+        /// other counts as no hysteresis.
+        /// </summary>
+        public bool HasSscXHysteresis
+        {
+            get { return SscXHysteresisParameter != null && SscXHysteresisWidthParameter != null; }
+        }
+
+        /// <summary>
+        /// True when both the pulse duration and its mode are assigned.
+        /// </summary>
+        public bool HasSscXPulseDuration
+        {
+            get { return SscXPulseDurationParameter != null && SscXPulseDurationModeParameter != null; }
+        }
+
         public Ralrarex.Common.SensorPlugin.DeviceLayer.IStateParameter Ssc4SourceSelectionParameter { get; set; }
         public ILongParameter Ssc4AutoResetModeParameter { get; set; }
+
+        /// <summary>
+        /// True when both extra SSC4 objects are assigned; false for a set that has one or none.
+        /// </summary>
+        public bool HasSsc4Settings
+        {
+            get { return Ssc4SourceSelectionParameter != null && Ssc4AutoResetModeParameter != null; }
+        }
 
         public IBackGroundToleranceParameter BackGroundToleranceParameter { get; set; }
 
         public ITeachPointOffsetParameter TeachPointOffsetParameter { get; set; }
         public ITeachStateParameter TeachStateParameter { get; set; }
+
+        /// <summary>
+        /// True when both the teach point offset and the teach state are assigned.
+        /// </summary>
+        public bool HasTeachSettings
+        {
+            get { return TeachPointOffsetParameter != null && TeachStateParameter != null; }
+        }
     }
 }
